Each cat theme's save entry has a "videos watched towards unlock" count, but nothing in the player save data ever reads or raises it. The count is zero when an entry is created and stays zero. So there is no supported way to unlock a theme by watching rewarded videos, and nothing to show how close the player is. Please add a small API on the player save data that records a watched video for a theme, reports watched and remaining counts, and unlocks the theme once enough videos are watched. Progress should be saved straight away.

The theme save entry, cThemeSaveData, has four fields: m_bUnlocked, m_iVideosWatched, m_bSeenInStore and m_iHash. The constructor sets m_iVideosWatched to 0. Nothing on cSaveDataPlayer writes it after that, and nothing reads it. The methods that deal with themes are UnlockCatTheme, SetCatThemeSeenInStore, UpdateCatsSeenInStore and AnyUnlockedCatsNotSeenInStore, and they only touch the unlocked and seen-in-store flags. The comment on the field says it counts videos watched towards unlock, so the stored data already expects a video-based unlock path, but the save-data class gives callers no way to use it.

A caller could reach the field today through GetCatThemesList, find the entry by hash, and change m_iVideosWatched and m_bUnlocked itself. That spreads the matching and unlock rules across the UI, and each caller would have to remember to save. The rest of this class already wraps theme lookups by hash, so the missing piece belongs here. Callers then pass a cCatTheme the same way they do for UnlockCatTheme and SetCatThemeSeenInStore.

The number of videos a theme needs is not something this class knows. cCatTheme is only used here for m_sID and m_iHash, and I will not assume it has a video-cost field. So the write method and the remaining-count query take the required count as a parameter. Whatever owns the theme configuration, probably the theme manager or the store screen, can supply it. That also keeps the save data independent of how the cost is tuned.

For lookup I want one private helper that returns the first cThemeSaveData whose m_iHash equals the theme's hash, or null if there is none. That is the same matching rule SetCatThemeSeenInStore uses. UnlockCatTheme differs slightly because it skips entries that are already unlocked. That difference only matters if two entries share a hash. FixSaveData never appends a hash that already exists, so duplicates could only come from two themes with the same ID in ResetToDefault, which would already be a configuration problem. I will not rewrite the existing loops to use the helper, because that would change nothing a caller sees and is not part of this feature.

The main method records one watched video. If the theme has no save entry, it returns false and does nothing. The same applies if the theme is already unlocked: the count does not grow past unlock, and no save is triggered. Otherwise it increments m_iVideosWatched. If the count has reached the required number, it sets m_bUnlocked and returns true, so the caller can play an unlock celebration exactly once. In either case it then calls Main.SaveDataManager.SaveGame(), the same call SetPlayerSetting and SetLastFreeGiftData already make. A watched rewarded video is effectively a paid action in time, and losing it to a crash before the next save would feel bad to the player, just like the free gift timestamp.

A worked example with a theme that needs 3 videos and has 1 watched. Today nothing can move that 1, and in practice it is always 0. With the new method, the first call makes the count 2 and returns false, and the remaining count reports 1. The second call makes the count 3, sets m_bUnlocked and returns true. A third call finds the entry unlocked, leaves the count at 3, returns false and does not save.

Edge cases for the required count: a value of 1 unlocks on the first video. A value of 0 or below also unlocks on the first recorded video, because the comparison is watched >= required after the increment. I would rather have that than a theme that unlocks without any video. I will say so in the method's summary rather than add a separate check.

A theme unlocked through the video path ends up with m_bUnlocked true and m_bSeenInStore still false. AnyUnlockedCatsNotSeenInStore will therefore report it as new, the same as a theme unlocked through UnlockCatTheme. That is the behaviour I want, and it needs no extra code.

For reading progress I add two queries. GetCatThemeVideosWatched returns the stored count, or 0 when the theme has no entry. GetCatThemeVideosRemaining takes the required count and returns how many videos are still needed. It returns 0 when the theme is unlocked or unknown, because in both cases there is nothing left to watch towards. Otherwise it returns the required count minus the watched count, clamped at 0 with Mathf.Max, since UnityEngine is already imported and Mathf is used in TrySetHighScore. With the example above after one more video, it reports 1.

UnlockCatTheme keeps its behaviour. Unlocking a theme another way, for instance through an XP gift, leaves m_iVideosWatched as it is. I will say that in both its summary and the field comment, so nobody assumes an unlock clears or fills the count. Keeping the count avoids destroying information that might be useful later, for example for analytics, and the video method ignores unlocked entries anyway.

Saved data is unaffected. No field is added or renamed, and m_iVideosWatched already exists in the serialized cThemeSaveData, so older saves load as before. Their counts are just 0, as they have always been. ResetToDefault rebuilds the list with fresh entries, so a reset already clears video progress. FixSaveData only appends missing themes with new entries that start at 0, which is also correct for the new counter.

Nothing in the existing callers changes. The theme manager still reads the list through GetCatThemesList, and the settings code still goes through GetPlayerSetting and SetPlayerSetting. The new members are additive. The only new side effect is the save in the video method, and only callers that choose to use it will see it.

Tests should pin down the following. The count increments by one per call while the theme is locked. The call that reaches the required count returns true and sets m_bUnlocked. Later calls return false and leave the count alone. An unknown hash returns false and never saves. The remaining count is required minus watched while locked and 0 once unlocked. A required count of 0 unlocks on the first call. A theme unlocked through UnlockCatTheme keeps its previous video count and is still reported by AnyUnlockedCatsNotSeenInStore.

Placement follows the file's grouping: the comment on the field inside cThemeSaveData, the lookup helper right after GetCatThemesList, the note on UnlockCatTheme, and the video methods in their own region after the seen-in-store helpers, before the currency stubs.

@@ -94,7 +94,8 @@
 	public class cThemeSaveData {
 		// Just intended for a hash comparison for theme swapping
 		public bool m_bUnlocked;
-		// Count of videos watched towards unlock
+		// Count of videos watched towards unlock. It only grows while the theme is locked and is
+		// kept as it is once the theme unlocks, whichever way the unlock happened.
 		public int m_iVideosWatched;
 		// Has the user seen the unlocked theme in the store
 		public bool m_bSeenInStore;
@@ -417,8 +418,21 @@
 			return m_CatThemeSaves;
 		}
 		/// <summary>
+		/// Returns the first entry whose hash matches the theme, or null when the theme has no
+		/// save entry. Matches the same way as SetCatThemeSeenInStore.
+		/// </summary>
+		private cThemeSaveData FindCatThemeSave( cCatTheme theme ) {
+			for( int i = m_CatThemeSaves.Count, j = 0; j < i; j++ ) {
+				if( m_CatThemeSaves[j].m_iHash == theme.m_iHash ) {
+					return m_CatThemeSaves[j];
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Unlocks the first locked entry with a matching hash. An already unlocked theme or an
-		/// unknown hash does nothing.
+		/// unknown hash does nothing. The count of videos watched towards the unlock is left as
+		/// it is.
 		/// </summary>
 		public void UnlockCatTheme( cCatTheme theme ) {
 			// Find the theme
@@ -456,6 +470,57 @@
 			return false;
 		}
 
+
+		#region Theme Videos
+		/// <summary>
+		/// Number of videos watched towards unlocking the theme. Returns 0 when the theme has no
+		/// save entry.
+		/// </summary>
+		public int GetCatThemeVideosWatched( cCatTheme theme ) {
+			cThemeSaveData themeSave = FindCatThemeSave( theme );
+			if( themeSave == null ) {
+				return 0;
+			}
+			return themeSave.m_iVideosWatched;
+		}
+		/// <summary>
+		/// Videos still needed before the theme unlocks, given how many it requires. Returns 0
+		/// when the theme is already unlocked or has no save entry, since nothing is left to
+		/// watch towards. For example, 3 required and 2 watched gives 1.
+		/// </summary>
+		public int GetCatThemeVideosRemaining( cCatTheme theme, int videosRequired ) {
+			cThemeSaveData themeSave = FindCatThemeSave( theme );
+			if( themeSave == null || themeSave.m_bUnlocked ) {
+				return 0;
+			}
+			return Mathf.Max( 0, videosRequired - themeSave.m_iVideosWatched );
+		}
+		/// <summary>
+		/// Records one watched video towards the theme and unlocks it once the count reaches
+		/// videosRequired. A required count of 1 or below unlocks on the first video. Returns true
+		/// only for the call that unlocks the theme. An unknown or already unlocked theme is left
+		/// alone and returns false without saving. Otherwise the game is saved straight away so the
+		/// watched video cannot be lost.
+		/// </summary>
+		public bool AddCatThemeVideoWatched( cCatTheme theme, int videosRequired ) {
+			cThemeSaveData themeSave = FindCatThemeSave( theme );
+			if( themeSave == null || themeSave.m_bUnlocked ) {
+				return false;
+			}
+
+			themeSave.m_iVideosWatched++;
+
+			bool bUnlocked = false;
+			if( themeSave.m_iVideosWatched >= videosRequired ) {
+				// Enough videos watched, unlock the theme; it stays unseen in the store
+				themeSave.m_bUnlocked = true;
+				bUnlocked = true;
+			}
+
+			Main.SaveDataManager.SaveGame();
+			return bUnlocked;
+		}
+		#endregion
 
 		public int GetCurrency() {
 			return 0;
